The two checks that tell whether a kala group, or an attribute detail, still has link records give the wrong answer once there is more than one link. One link is reported as linked, but two or more are reported the same way as none, so the most heavily used groups and details look unused to the code that asks. Both checks should answer yes for any number of links from one upwards, and no when there are none or no count comes back. A count that is not a number should still fail as it does today.

SelectByGGroupIDTop and SelectByGAttributeDetailIDTop both ask the DAL for a count and turn it into a bool. They do it with the same condition: the count is not null and its parsed value equals 1. Everything else, apart from text that int.Parse cannot read and throws on, falls to the else branch and returns false. The comment in the group method spells this out: 1 gives true, while 0 or 2 give false.

That equality is the fault. A caller that gets a bool back from a check like this wants to know whether links exist, and having two links is a stronger yes than having one. With the present test the answer goes from no to yes at the first link and back to no at the second. No reading of the result makes sense of that, because false then means either "nothing is linked" or "several things are linked", and the caller cannot tell which.

It matters because of who asks. KalaGroupBLL branches on the group check and AttributeDetailBLL branches on the attribute detail check. I infer that both do so to decide whether a record may be deleted, which still has to be checked. If that is right, a group with several linked details passes as free, and the delete either leaves orphaned link rows behind or fails on a constraint further down.

Two inputs show the difference. For a group whose count comes back as 2, the present lines parse 2, compare it with 1 and return false; the new lines parse 2, find it greater than 0 and return true. For a count of 0, the present lines return false because 0 is not 1, and the new lines return false because 0 is not greater than 0. A count of 1 is true on both sides, so a group or detail with a single link is judged as before.

The name ending in Top makes me wonder whether the query limits its rows, so that the count never passes 1. That has to be checked in the DAL. It does not change what I want here: if the result is capped at 1, the new rule gives the same answers as the old one, and if it is not, the new rule is the correct one. Either way the business layer stops resting on a cap that nothing in these methods guarantees.

The smallest fix would be to change the comparison in each method and leave the rest. I prefer to put the rule in one private method, HasLinks, because the same condition is written out twice and is wrong twice. With one copy, the group check and the attribute detail check cannot drift apart, and the comment on the attribute detail method that says it follows the same rule as SelectByGGroupIDTop becomes true by construction. Changing the DAL calls to return something other than a count would reach further than the problem does.

HasLinks takes an object. Both methods hold the DAL result in a var and only compare it with null and call ToString on it, so an object parameter accepts whatever they hold today without my having to assume a narrower type. The method needs no state from the class, so it is static, and it sits beside CanDelete, the other private helper.

The edge cases stay where they are. A null count still gives false and never reaches the parse. Text that is not an integer still makes int.Parse throw FormatException, and I keep that on purpose: a result that cannot be read is a fault in the query, and answering "no links" there would hide it in exactly the place where a wrong no does harm. A negative count, which a count should never be, gives false under both rules.

The signatures, the arguments passed to the DAL and the bool results all keep their shape, so both callers compile untouched. What they will notice is the one intended difference: a count of 2 or more now leads them into the branch they already take for a count of 1. The comments need care too. The header says the helpers report whether the count is exactly one, and the group method explains that 2 gives false; both statements become false, so they have to describe the new rule.

A test should pin the step from one link to two, since that is where the answer flips today. The tests already create a link through Insert and take it away with Delete, so the natural case is to insert two links for the same attribute detail, expect it to count as linked, delete one and expect the same answer, then delete the other and expect it to be free. The same sequence for a group covers the second check. Because the two methods are internal, such a test probably has to go through the public classes that call them.

@@ -2,8 +2,8 @@
  * Passes KalaGroup2AttributeDetail records between callers and KalaGroup2AttributeDetailDAL,
  * unpacking model fields into separate DAL arguments. Every call passes null for connection and
  * transaction, so each DAL call stands alone and no transaction is shared across calls. Two
- * internal helpers report whether the DAL's count for a group, or for an attribute detail, is
- * exactly one.
+ * internal helpers report whether a group, or an attribute detail, has any link records at all:
+ * a DAL count of one or more gives true, while zero or no count gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a link count handed back by the DAL and returns true when it stands for at least
+        /// one link. A null count stands for no links and gives false.
+        /// </summary>
+        private static bool HasLinks(object count)
+        {
+            if (count == null)
+                return false;
+
+            // Any positive count means linked: 1 and 2 both give true, 0 gives false. Text that is
+            // not an integer makes int.Parse throw FormatException.
+            return int.Parse(count.ToString()) > 0;
+        }
+
         public void Delete(KalaGroup2AttributeDetailModel kalagroup2attributedetailModel, string DatabaseName = "")
         {
             if (!CanDelete(kalagroup2attributedetailModel, DatabaseName))
@@ -94,18 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the group has at least one link record, however many there are, and
+        /// false when it has none.
+        /// </summary>
         internal bool SelectByGGroupIDTop(KalaGroupModel kalagroupModel, string DatabaseName = "")
         {
-            // The DAL result is handled as an object: null gives false, and anything else has its
-            // text parsed as an int.
             var count = KalaGroup2AttributeDetailDAL.SelectByGGroupIDTop(kalagroupModel.GGroupID, null, null, DatabaseName);
 
-            // Only a count of exactly 1 gives true: 1 gives true, while 0 or 2 give false. Text
-            // that is not an integer makes int.Parse throw FormatException.
-            if (count != null && int.Parse(count.ToString()) == 1)
-                return true;
-            else
-                return false;
+            return HasLinks(count);
         }
         /// <summary>
         /// Follows the same rule as SelectByGGroupIDTop, but keyed by GAttributeDetailID instead of
@@ -115,10 +126,7 @@
         {
             var count = KalaGroup2AttributeDetailDAL.SelectByGAttributeDetailIDTop(attributedetailModel.GAttributeDetailID, null, null, DatabaseName);
 
-            if (count != null && int.Parse(count.ToString()) == 1)
-                return true;
-            else
-                return false;
+            return HasLinks(count);
         }
     }
 }
